When the key object of a list is collected, the run does not really move on. The list number advances, the counter resets and the stored bonus and distance rise, but nothing of the next list appears until the scene starts again. The pause screen keeps showing the finished list's icons. The reward text keeps the value read at startup. Later placements keep the old distance.

Collecting the key should start the next list straight away in the same run:
- its first object is placed at the raised distance;
- the pause screen switches to its icons, all marked not yet collected;
- the reward text shows what the next key will grant.

Today the progress of a run is spread across three places. Start reads the list number, the counter, the distance factor and the reward from encrypted prefs. It places the current object and colours the icons of the selected list. NextSpecialPowerActivation advances inside that list. KeyObjectCollected greys the fourth icon through a five-way switch and wraps SelectedListNumber from 5 back to 1. It then sets SpecialObjectsCounter to 0 and raises BonusCoinBunch and DistanceFector in the prefs. After that it stops. Nothing in the method places an object from the new list, changes which pause icons are visible, or touches RewardTextOfObjectCollection or fatchedDistanceFector.

The effect is that after a key the player is left with no object to chase for the rest of the scene. The pause screen still shows the finished list's icons, now all grey. The reward text comment in Start admits it is not refreshed when KeyObjectCollected raises the bonus. The comment in NextSpecialPowerActivation admits the raised distance only applies after the next Start. Both comments describe the gap rather than a design choice. Nothing in the key path needs the stale values.

A concrete case shows it. List 1 is active, the player is at z 800, the stored DistanceFector is 400 and BonusCoinBunch is 300. Collecting the key today does the following:
- it grants 300 and stores 350;
- it stores a distance of 600 and moves to list 2 with counter 0;
- the reward text still reads "300", list 1's icons stay on screen, and no list 2 object is active;
- fatchedDistanceFector stays 400.

With the new behaviour the same key does this instead:
- the text reads "350" and fatchedDistanceFector becomes 600;
- icons 0 to 2 of list 1 are hidden, and the four icons of list 2 are shown in black;
- SpecialObjectList_2[0] is activated at z 800 minus 600, which is 200.

I want the rollover to mirror what Start does for a freshly selected list, so that a reload gives the same picture. Start hides only indices 0 to 2 of the unselected pause lists and never touches their index 3. I do the same for the finished list. Start colours icons below the counter grey and the rest black. The counter is always 0 right after a key, so every icon of the new list turns black. Placement uses the same rule Start uses: only z changes, set to the player's z minus fatchedDistanceFector.

The obvious way to write this, following the code's own pattern, is another pair of five-case switches. One would pick the icon list for the finished list number and one the object list for the new number. That would add two more copies of the per-list branching. Instead I add two small lookups, GetObjectList and GetPauseScreenList. Each maps a list number to its list and returns null outside 1 to 5. A single routine, ShowFirstObjectOfNextList, then works on whichever lists they return. I also rewrite the greying switch in KeyObjectCollected with the pause lookup, since it is the same mapping. The behaviour is unchanged: index 3 of the current list's icons turns grey, and an out-of-range list number does nothing, just as no case matched before. I leave the switches in Start and NextSpecialPowerActivation alone. Collapsing them is a separate clean-up and is not needed for this behaviour.

The order inside KeyObjectCollected matters. The finished list number has to be captured before the wrap, so I keep it in a local and pass it to the new routine. The routine has to run after the DistanceFector block, because that is where fatchedDistanceFector takes its fresh value. So the call goes at the very end of the method.

For the reward text I write the value after the raise, inside the block that found BonusCoinBunch. That matches what Start displays: the stored value, which is what the next key grants. If the stored bonus is 1500, the raise is skipped because the condition is intPrefsVal < 1500. The text then shows "1500", and BonusCoinsAfterObjecCollection is 1500 as before. When the pref is missing, the text is left alone, just as Start leaves it alone in that case.

For the distance I assign fatchedDistanceFector from intPrefsVal after the optional raise, inside the found block. A stored 2900 becomes 3100 and fatchedDistanceFector becomes 3100. A stored 3000 is not raised, but fatchedDistanceFector still takes 3000. That is right even if it differs from the value Start read, because the pref is the source of truth. When DistanceFector is absent, the field keeps whatever it had, which is 0 unless set earlier. This matches the field's documented behaviour of staying 0 with no pref.

The wrap from 5 to 1 needs no special handling. List 5's icons 0 to 2 are hidden, list 1's icons are shown black, and SpecialObjectList_1[0] is placed. A stored list number outside 1 to 5 could, in principle, make the finished lookup or the next lookup return null. Either null is simply skipped, so nothing is hidden, shown or placed for that side. That matches the existing switches, which ignore unknown numbers.

I am slightly more careful about list sizes in the new routine than Start is. Start indexes SpecialObjectList_n[counter] and icons 0 to 3 without checks, so a scene must fill the selected list. A scene that never expects to reach, say, list 2 may leave it empty or short, and throwing there would break the key path halfway through. So the icon loops stop at the list's Count, and the object is placed only when the counter is below the object list's Count. That keeps KeyObjectCollected from failing for scenes that populate only the lists they start with. The previously computed bonus and distance values stay as they are.

Callers see the same statics as before. PauseTime_GUI and PlayerMove_V_2 still persist SelectedListNumber and SpecialObjectsCounter into SpecialPowerListNumber and SpecialPowerObjCounter. PlayerMove_V_2 still adds BonusCoinsAfterObjecCollection. The method still writes neither progress pref itself, so the documentation sentence about that stays, with wording that covers the new step. The names and signatures of NextSpecialPowerActivation and KeyObjectCollected do not change, and the key object behaviour probably calls the method exactly as now. The one visible difference is the point of the task: after a key, an object from the next list is active and the pause screen shows that list.

The fourth icon deserves a note. KeyObjectCollected greys index 3 of the finished list. The new routine then sets all four icons of the next list to black. If a scene happened to share one key icon object between lists, it would end up black, which is correct: the new list's key has not been collected yet. With separate objects, the finished list's index 3 stays grey but is not hidden, exactly as Start leaves index 3 of unselected lists.

Three comments become false and get mended. The header now says the key carries the run into the new list. The Start comment about the reward text no longer says it is never refreshed. The NextSpecialPowerActivation comment now says the distance comes from Start or from the last key. The KeyObjectCollected summary gains the new step.

A test should cover several points:
- Start with list 1 and DistanceFector 500 at the spawn point, then collect the key.
- Assert that SelectedListNumber is 2 and the counter is 0.
- Assert that SpecialObjectList_2[0] is active at the player's z minus 700.
- Assert that icons 0 to 2 of list 1 are inactive and list 2's icons are active with red 0.
- Assert that the reward text equals the raised bonus.
- Cover the wrap from 5 to 1, and a scene whose next list is empty, which must not throw.

@@ -3,8 +3,10 @@
  * on pause-screen icons. Start restores the active list number, the collected count, the distance
  * and the reward text from encrypted prefs, then positions the current object and colours the
  * icons. NextSpecialPowerActivation advances within the list. KeyObjectCollected finishes the
- * list, moves on to the next of five, and raises the stored bonus and distance for later runs. The
- * static counter and list number are shared by every instance and outlive scene reloads.
+ * list, moves on to the next of five, raises the stored bonus and distance, and carries the run on
+ * into the new list by refreshing the reward text, swapping the pause icons and placing its first
+ * object. The static counter and list number are shared by every instance and outlive scene
+ * reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
 			
 		if (EncryptedPlayerPrefs.Prefs.GetInt ("BonusCoinBunch", out intPrefsVal)) 
 		{
-			// Shows the stored BonusCoinBunch value as read at Start; it is not refreshed when
-			// KeyObjectCollected raises it.
+			// Shows the stored BonusCoinBunch value, which is what the next key grants;
+			// KeyObjectCollected rewrites it after each raise.
 			RewardTextOfObjectCollection.text = "" + intPrefsVal;
 		}
 			
@@ -285,8 +287,8 @@
 		case 1:
 			{
 				tempPosition = SpecialObjectList_1 [SpecialObjectsCounter].transform.position;
-				// Uses the fatchedDistanceFector read at Start, so distance increases written by
-				// KeyObjectCollected apply only after the next Start.
+				// Uses fatchedDistanceFector as read at Start or as last raised by
+				// KeyObjectCollected.
 				tempPosition.z = PlayerPosition.position.z - fatchedDistanceFector;
 				SpecialObjectList_1 [SpecialObjectsCounter].transform.position = tempPosition;
 				SpecialObjectList_1 [SpecialObjectsCounter].SetActive (true);
@@ -342,43 +344,23 @@
 
 	/// <summary>
 	/// Completes the current list: greys its fourth icon, moves to the next list, resets the
-	/// counter and raises the stored bonus and distance. Only the statics change here; this method
-	/// does not write SpecialPowerListNumber or SpecialPowerObjCounter.
+	/// counter and raises the stored bonus and distance, then starts the next list in the current
+	/// run. Of the progress values only the statics change here; this method does not write
+	/// SpecialPowerListNumber or SpecialPowerObjCounter.
 	/// </summary>
 	public void KeyObjectCollected()
 	{
 		SpecialObjectCollectedEffect.SetActive (true);
 		Invoke ("SetofSpecialObjectCollectedEffect", 0.8f);
 		AudioSource.PlayClipAtPoint (PowerPickUpAudio, PlayerPosition.position, 0.8f);
-		switch (SelectedListNumber) 
-		{
-		case 1:
-			{
-				SpecialObjectList_AtPauseScreen_1 [3].GetComponent<Renderer> ().material.color = TempColorOrignal;
-				break;
-			}
-		case 2:
-			{
-				SpecialObjectList_AtPauseScreen_2 [3].GetComponent<Renderer> ().material.color = TempColorOrignal;
-				break;
-			}
-		case 3:
-			{
-				SpecialObjectList_AtPauseScreen_3 [3].GetComponent<Renderer> ().material.color = TempColorOrignal;
-				break;
-			}
-		case 4:
-			{
-				SpecialObjectList_AtPauseScreen_4 [3].GetComponent<Renderer> ().material.color = TempColorOrignal;
-				break;
-			}
-
-		case 5:
-			{
-				SpecialObjectList_AtPauseScreen_5 [3].GetComponent<Renderer> ().material.color = TempColorOrignal;
-				break;
-			}
-		}
+		// Any value outside 1 to 5 has no icon list, so nothing is greyed.
+		List<GameObject> currentIcons = GetPauseScreenList (SelectedListNumber);
+		if (currentIcons != null) 
+		{
+			currentIcons [3].GetComponent<Renderer> ().material.color = TempColorOrignal;
+		}
+
+		int finishedListNumber = SelectedListNumber;
 
 		// Wraps through 1 to 5, so list 1 follows list 5.
 		if (SelectedListNumber == 5) 
@@ -400,6 +382,8 @@
 				intPrefsVal = intPrefsVal + 50;
 				EncryptedPlayerPrefs.Prefs.SetInt ("BonusCoinBunch", intPrefsVal);
 			}
+			// The reward text now shows what the next key grants.
+			RewardTextOfObjectCollection.text = "" + intPrefsVal;
 		}
 
 		// Increase the distance after the object is collected
@@ -411,7 +395,90 @@
 				intPrefsVal = intPrefsVal + 200;
 				EncryptedPlayerPrefs.Prefs.SetInt ("DistanceFector", intPrefsVal);
 			}
-		}
-
+			// The next list is placed with the stored distance in this run as well.
+			fatchedDistanceFector = intPrefsVal;
+		}
+
+		ShowFirstObjectOfNextList (finishedListNumber);
+	}
+
+	/// <summary>
+	/// Carries the run on into the list KeyObjectCollected has just selected: hides icons 0 to 2
+	/// of the finished list as Start does for unselected lists, shows the new list's icons in black
+	/// and places its object at the counter at the player's z minus fatchedDistanceFector.
+	/// </summary>
+	void ShowFirstObjectOfNextList (int finishedListNumber)
+	{
+		List<GameObject> finishedIcons = GetPauseScreenList (finishedListNumber);
+		List<GameObject> nextIcons = GetPauseScreenList (SelectedListNumber);
+		List<GameObject> nextObjects = GetObjectList (SelectedListNumber);
+
+		if (finishedIcons != null) 
+		{
+			for (int i = 0; i < 3 && i < finishedIcons.Count; i++) 
+			{
+				finishedIcons [i].SetActive (false);
+			}
+		}
+
+		if (nextIcons != null) 
+		{
+			for (int i = 0; i < 4 && i < nextIcons.Count; i++) 
+			{
+				nextIcons [i].SetActive (true);
+				nextIcons [i].GetComponent<Renderer> ().material.color = TempColorBlack;
+			}
+		}
+
+		// A scene that leaves the next list empty gets no object placed.
+		if (nextObjects != null && SpecialObjectsCounter < nextObjects.Count) 
+		{
+			tempPosition = nextObjects [SpecialObjectsCounter].transform.position;
+			tempPosition.z = PlayerPosition.position.z - fatchedDistanceFector;
+			nextObjects [SpecialObjectsCounter].transform.position = tempPosition;
+			nextObjects [SpecialObjectsCounter].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// World list for list numbers 1 to 5; null for any other value.
+	/// </summary>
+	List<GameObject> GetObjectList (int listNumber)
+	{
+		switch (listNumber) 
+		{
+		case 1:
+			return SpecialObjectList_1;
+		case 2:
+			return SpecialObjectList_2;
+		case 3:
+			return SpecialObjectList_3;
+		case 4:
+			return SpecialObjectList_4;
+		case 5:
+			return SpecialObjectList_5;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Pause-screen icon list for list numbers 1 to 5; null for any other value.
+	/// </summary>
+	List<GameObject> GetPauseScreenList (int listNumber)
+	{
+		switch (listNumber) 
+		{
+		case 1:
+			return SpecialObjectList_AtPauseScreen_1;
+		case 2:
+			return SpecialObjectList_AtPauseScreen_2;
+		case 3:
+			return SpecialObjectList_AtPauseScreen_3;
+		case 4:
+			return SpecialObjectList_AtPauseScreen_4;
+		case 5:
+			return SpecialObjectList_AtPauseScreen_5;
+		}
+		return null;
 	}
 }
